The Rx signal-type provider returns only the options that fit a channel, and gives no hint why the others are missing. A user who sees only Disabled cannot tell a switched-off channel from one the diagonal layout excludes. A missing I/Q 12-bit, I/Q 22-bit or Frequency Deviation entry is just as unexplained.

For a given device, channel and signal type, the provider should be able to give a short readable reason why that type is not offered, or nothing when it is. The reason must always agree with the list, and the lists themselves must stay as they are.

The provider answers one question today: which Rx signal types a channel may use. It reads the channel state, the layout, the SSI type, the lanes and the setup, and hands back an array. Everything it learns on the way is dropped. The conditions hold exactly the knowledge a user needs when an option is gone, but only the resulting list gets out.

The clearest case is the first check. One `if` joins three situations: the channel is off, the layout is `Diagonal1` and the index is 1, or the layout is `Diagonal2` and the index is 2. All three return `DisabledViewModels`. Someone with an enabled channel 1 under `Diagonal1` gets the same single entry as someone who has switched the channel off, although the remedy is quite different: change the layout in one case, enable the channel in the other.

The other gaps are quieter. On CMOS, the lane flag is set only for DMR, Analog FM or Custom, and then only with one lane, so I/Q 22-bit can be missing because of the setup or because of the lane count. Frequency Deviation depends on DMR or Analog FM alone. None of these rules can be guessed from a list that is simply one entry shorter.

I want a second public method, `GetUnavailableReason`, that takes the same device and channel plus a signal type, and returns either a sentence or null. It starts by asking `GetRxChannelSignalTypeViewModels` for the real list and returns null if the type is in it. That makes the list the only authority on availability: the explanation can never claim that an offered option is missing, nor stay silent about one that is absent.

What remains is to name the cause, and for that it needs the same conditions. Copying them would be the quick way, but the diagonal index pairing and the setup checks are just the sort of thing that drifts when one copy is changed. So I move three of them into small private helpers: `IsExcludedByLayout`, `IsCmosIq22Setup` and `IsFreqDevSetup`. The list method calls all three, and the explanation calls the first two itself. The `ChannelEnabled` test stays separate from the layout test, because telling those two apart is the point.

An alternative is to attach the reason to the entries, by listing every signal type and marking some as unavailable. That changes what comes back from the existing method. Two user controls pass that method as the source of their options, so they would probably start to offer choices that are not valid. A separate method leaves them alone; whether and where they display the reason is a decision for those controls. I also do not want to return a code instead of text, since this class already deals in display labels and a new enum would need its own mapping to words.

The order of the checks matters when several causes apply. A switched-off channel that the layout also excludes reports that it is switched off, which matches the order in the list method. Both come before any rule about a particular type, because advice about lanes is useless on a channel that carries no Rx at all. After them I look at I/Q 12-bit, Frequency Deviation and I/Q 22-bit in turn.

I/Q 22-bit needs the most care. If the interface is not CMOS, the reason is the need for two lanes; the list method's own example pairs LVDS and two lanes with the 22-bit entry. For CMOS I first look at the setup. If it is not DMR, Analog FM or Custom, the sentence names both the setups and the single lane, since changing the setup alone might not be enough. If the setup is fine, only the lane count can be wrong, so it asks for one lane.

Take an enabled CMOS channel with one lane under Analog FM, in a layout that does not exclude it. The present lines set `bIsDdr12` and `bCanDisplayFreqDev` to true and `bIsLvds` to false. The new lines reach the same three values through the helpers. Asked about `IQ12`, the new method finds it absent and answers that I/Q 12-bit needs an LVDS interface. Asked about `IQ22` or `FrequencyDeviation`, it returns null. With any other lane count, `IQ22` leads to the sentence that CMOS needs one lane.

Now take an enabled channel with index 1 under `Diagonal1`. The present condition is true through its second case and returns `DisabledViewModels`. With the new condition, `IsExcludedByLayout` is true and the same field comes back. Asked about `IQ16`, the new method says that the diagonal channel layout does not use this channel for Rx. With index 2 under `Diagonal1` the helper is false, as the old expression was. Asking about `Disabled` gives null, because that entry is in the list.

A few details follow from this. Searching the array is a single `Array.Exists` call, which needs `using System`. The comments on the index pairing and on Custom not gaining Frequency Deviation belong with the conditions, so they move to the helpers. The first is reworded, since the channel-off case is no longer part of that expression. A last general sentence covers any signal type that no rule mentions, so the method never returns null for something that is not offered.

A test should walk over combinations of setup, layout, index, SSI type and lane count, and check that the reason is null exactly when the type is in the returned list. Beside that, I would pin the sentence for the switched-off channel, the excluded diagonal channel, `IQ12` on CMOS, both CMOS causes for `IQ22`, and `FrequencyDeviation` under Custom. It should also assert that the lists match today's, since those conditions are being moved.

@@ -4,8 +4,10 @@
  * excludes from Rx, gets only Disabled. Otherwise three flags decide which list is returned. The
  * first is whether the SSI type is LVDS. The second is a lane-based flag that adds the 22-bit
  * entry. The third is whether the setup is DMR or Analog FM, which adds Frequency Deviation. Every
- * list returned is a shared field instance, and every list ends with Disabled.
+ * list returned is a shared field instance, and every list ends with Disabled. A second method puts
+ * into words why a signal type is missing from the list, using the same conditions.
  */
+using System;
 using Navassa.Periplous.Models;
 using DortaTor.Adrv9001;
 using DortaTor.EvalClient;
@@ -108,12 +110,7 @@
         /// </summary>
         public RxChannelSignalTypeViewModel[] GetRxChannelSignalTypeViewModels(NavassaDeviceModel DeviceModel, ChannelModel channelModel)
         {
-            // && binds tighter than ||, so this reads as three cases: channel off, Diagonal1 with
-            // index 1, or Diagonal2 with index 2. The Tx provider pairs the indexes the other way
-            // round, so in each diagonal layout the channel that loses Rx here keeps Tx there.
-            if (!channelModel.ChannelEnabled ||
-                Channels.Diagonal1 == DeviceModel.Channels && 1u == channelModel.ChannelIndex ||
-                Channels.Diagonal2 == DeviceModel.Channels && 2u == channelModel.ChannelIndex)
+            if (!channelModel.ChannelEnabled || IsExcludedByLayout(DeviceModel, channelModel))
             {
                 return DisabledViewModels;
             }
@@ -124,8 +121,7 @@
             // Custom. Any other CMOS setup leaves it false whatever the lane count.
             if (adrv9001_SsiType_e.ADRV9001_SSI_TYPE_CMOS == channelModel.SsiType)
             {
-                Setups SetupsEnum = DeviceModel.Setup;
-                if (Setups.DMR == SetupsEnum || Setups.AnalogFM == SetupsEnum || Setups.Custom == SetupsEnum)
+                if (IsCmosIq22Setup(DeviceModel.Setup))
                 {
                     bIsDdr12 = adrv9001_SsiNumLane_e.ADRV9001_SSI_1_LANE == channelModel.SsiNumLanes;
                 }
@@ -140,14 +136,7 @@
             // the non-LVDS lists below.
             bool bIsLvds = adrv9001_SsiType_e.ADRV9001_SSI_TYPE_LVDS == channelModel.SsiType;
 
-            bool bCanDisplayFreqDev = false;
-            Setups Setup = DeviceModel.Setup;
-            // Custom is absent here, so under Custom a CMOS channel can gain I/Q 22-bit but never
-            // Frequency Deviation.
-            if (Setups.DMR == Setup || Setups.AnalogFM == Setup)
-            {
-                bCanDisplayFreqDev = true;
-            }
+            bool bCanDisplayFreqDev = IsFreqDevSetup(DeviceModel.Setup);
 
             // Example: LVDS, two lanes and DMR give both flags true, so the list is I/Q 12, 15, 16
             // and 22 plus Frequency Deviation. LVDS with one lane under any other setup gives I/Q
@@ -186,5 +175,70 @@
             }
             return IqFreqDevOrDisabled;
         }
+
+        /// <summary>
+        /// Says why a signal type is missing from the list that GetRxChannelSignalTypeViewModels
+        /// returns for the same channel. Returns null when the list offers it.
+        /// </summary>
+        public string GetUnavailableReason(NavassaDeviceModel DeviceModel, ChannelModel channelModel, RxChannelSignalTypes signalType)
+        {
+            RxChannelSignalTypeViewModel[] offered = GetRxChannelSignalTypeViewModels(DeviceModel, channelModel);
+            if (Array.Exists(offered, viewModel => signalType == viewModel.Enum))
+            {
+                return null;
+            }
+
+            // Causes that rule out the whole channel come before those of a single signal type.
+            if (!channelModel.ChannelEnabled)
+            {
+                return "The channel is switched off.";
+            }
+            if (IsExcludedByLayout(DeviceModel, channelModel))
+            {
+                return "The diagonal channel layout does not use this channel for Rx.";
+            }
+
+            if (RxChannelSignalTypes.IQ12 == signalType)
+            {
+                return "I/Q 12-bit needs an LVDS interface.";
+            }
+            if (RxChannelSignalTypes.FrequencyDeviation == signalType)
+            {
+                return "Frequency Deviation needs a DMR or Analog FM setup.";
+            }
+            if (RxChannelSignalTypes.IQ22 == signalType)
+            {
+                if (adrv9001_SsiType_e.ADRV9001_SSI_TYPE_CMOS != channelModel.SsiType)
+                {
+                    return "I/Q 22-bit needs two lanes on this interface.";
+                }
+                if (!IsCmosIq22Setup(DeviceModel.Setup))
+                {
+                    return "I/Q 22-bit over CMOS needs a DMR, Analog FM or Custom setup with one lane.";
+                }
+                return "I/Q 22-bit over CMOS needs one lane.";
+            }
+            return "This signal type is not offered for Rx.";
+        }
+
+        // True for Diagonal1 with index 1 and Diagonal2 with index 2. The Tx provider pairs the
+        // indexes the other way round, so the channel that loses Rx here keeps Tx there.
+        private static bool IsExcludedByLayout(NavassaDeviceModel DeviceModel, ChannelModel channelModel)
+        {
+            return Channels.Diagonal1 == DeviceModel.Channels && 1u == channelModel.ChannelIndex ||
+                Channels.Diagonal2 == DeviceModel.Channels && 2u == channelModel.ChannelIndex;
+        }
+
+        private static bool IsCmosIq22Setup(Setups setup)
+        {
+            return Setups.DMR == setup || Setups.AnalogFM == setup || Setups.Custom == setup;
+        }
+
+        // Custom is absent here, so under Custom a CMOS channel can gain I/Q 22-bit but never
+        // Frequency Deviation.
+        private static bool IsFreqDevSetup(Setups setup)
+        {
+            return Setups.DMR == setup || Setups.AnalogFM == setup;
+        }
     }
 }
